Setting ActiveChild on the grab-state blend node has almost no effect. The next Update picks the child again from the robot's grab state, so a chosen pose is dropped one frame later. Gameplay code cannot play the "Grabbed" pose for a moment, for example during a scripted hand-off, or keep a pose until it says otherwise. We want a way to hold a chosen child for a set number of seconds, or until it is released, and then return to automatic selection. The default must keep today's behaviour, so existing trees and callers work unchanged.

Today Update always works out a child index from the owner. It starts from 0 and checks whether the owner is a BaseRobotPawn. It then picks 2 when GrabingActor is set, or 1 when a human-controlled robot's controller reports IsGrabing. It applies that index with the child's BlendIn and then calls base.Update. The ActiveChild setter calls SetActiveChild with a fixed 0.5 blend, and its own comment admits the next Update picks the child again from the pawn's state. The public setter therefore starts a blend that the following frame replaces with the automatic choice. Because that happens every frame, the node has no notion of an externally chosen child, so the setter can never do what its name suggests.

One option is to make the setter lock the child for good. That silently changes what every current caller gets, and a lock nobody clears would freeze the robot's grab animation. I prefer an explicit hold whose length is configurable. A node-level ForcedChildDuration in seconds works like this: 0 means no hold, so the setter behaves exactly as it does now; a positive value holds the child for that long; a negative value holds it until ReleaseForcedChild is called. The default of 0 keeps old trees and old callers on today's behaviour.

Callers also need to pick the blend time and the hold per call, without touching the node-wide setting. So I add ForceActiveChild(iChild, fBlendTime, fDuration), and the ActiveChild setter becomes a thin call to it. It passes the same 0.5 blend as before and the configured ForcedChildDuration. IsActiveChildForced lets gameplay code ask whether a hold is in effect, and ReleaseForcedChild ends a hold early.

Internally I keep three fields. m_ForcedChild is the held index, with -1 meaning none. m_fForcedTimeLeft holds the remaining seconds, and a negative value means until released. m_fForcedChildDuration backs the property. ForceActiveChild with a duration of 0 clears any hold before it calls SetActiveChild. That makes a plain selection supersede an earlier hold, which fits "0 means no hold". With a non-zero duration it stores the index and the duration, then calls SetActiveChild with the given blend time. I don't validate the index myself. SetActiveChild keeps doing whatever it does now with odd values, so the setter raises nothing new. A negative index leaves m_ForcedChild below zero, which simply counts as "not held".

Update gains a short check at its start through a private helper, UpdateForcedChild. If nothing is held it returns false and the automatic selection runs as before. A negative time left keeps the hold. Otherwise it subtracts DeltaTime.TotalSeconds. It keeps the hold while the remainder is above zero. Once the remainder reaches zero or below, it releases and returns false, so the frame in which the hold expires already runs the automatic selection. While the hold lasts, Update skips SetActiveChild completely and only calls base.Update. Calling SetActiveChild again every frame with the held index would keep restarting or retiming the blend that ForceActiveChild started, so skipping it is better. When the hold ends, the automatic path calls SetActiveChild with the child's own BlendIn, as it always has. The blend out of a forced pose therefore uses the per-child blend time that designers already tune.

Here is an example with ForcedChildDuration set to 1.0, where gameplay code sets ActiveChild to 2 on a robot that holds nothing and isn't grabbing. Updates come in steps of 0.4 seconds. Under the present lines the first Update computes iChild 0 and blends back to "None" with a blend of 0.2, the default BlendIn. Under the new lines the remaining time goes 0.6, then 0.2, and both of those Updates leave child 2 active. On the third Update it reaches -0.2, the hold is released, and that same Update selects child 0 with its BlendIn. With the default duration of 0 the same call to ActiveChild clears any hold, and the next Update picks child 0 immediately, just as today.

A second example: a caller calls ForceActiveChild(1, 0.1f, -1.0f) on a robot that later grabs something. Automatic selection would pick 2 once GrabingActor is set. The negative hold keeps child 1 until ReleaseForcedChild is called, and the next Update after that moves to 2 with that child's BlendIn. This is the intended trade-off. An indefinite hold really does override the pawn's state, so the caller owns releasing it.

The edge cases I care about are a DeltaTime of zero, a duration smaller than one frame, and a repeated force. A zero DeltaTime leaves the remaining time unchanged. A tiny positive duration releases on the very first Update. Calling ForceActiveChild again while a hold is active simply replaces the index and the time. Non-robot owners don't matter while a hold is active, because the owner is never inspected then. After release they still fall through to child 0.

Beyond the class body, two comments become false and need fixing. The header comment says the child is chosen on every Update from the pawn, and the ActiveChild comment says the next Update always re-picks. The marker comment before the automatic SetActiveChild also gets clearer wording. The new public property may be picked up by the tree editor and saved with the node. It defaults to 0, so data without it loads with today's behaviour.

Tests should pin the following. With the default settings, setting ActiveChild and calling Update yields the automatic index. A positive duration holds across Updates whose summed time stays below it and releases on the Update that reaches it. A negative duration holds until ReleaseForcedChild is called. IsActiveChildForced reports each of these states correctly. A force with a duration of 0 cancels an earlier hold.

@@ -3,7 +3,9 @@
  * chosen on every Update from the owning BaseRobotPawn. Grabbed wins while the robot holds a
  * GrabingActor. Grabing applies when a human-controlled robot's controller reports IsGrabing, and
  * None applies otherwise, including for owners that are not robots. The chosen child's BlendIn
- * sets the blend time before the base update runs.
+ * sets the blend time before the base update runs. A child chosen from code through ActiveChild
+ * or ForceActiveChild can be held for a number of seconds, or until ReleaseForcedChild, during
+ * which Update leaves the active child alone.
  */
 using System;
 using SampleGame;
@@ -39,9 +41,56 @@
         public int ActiveChild
         {
             get { return m_CurrentActiveChild; }
-            // Uses a fixed 0.5 blend, but the next Update picks the child again from the pawn's
-            // state.
-            set { SetActiveChild(value, 0.5f); }
+            // Uses a fixed 0.5 blend and holds the child for ForcedChildDuration; with the
+            // default of 0 the next Update picks the child again from the pawn's state.
+            set { ForceActiveChild(value, 0.5f, m_fForcedChildDuration); }
+        }
+
+        /// <summary>
+        /// How long, in seconds, a child chosen through ActiveChild is kept before Update goes
+        /// back to the pawn's grab state. 0 keeps no hold, a negative value holds it until
+        /// ReleaseForcedChild is called.
+        /// </summary>
+        public float ForcedChildDuration
+        {
+            get { return m_fForcedChildDuration; }
+            set { m_fForcedChildDuration = value; }
+        }
+
+        /// <summary>
+        /// True while Update leaves the active child alone.
+        /// </summary>
+        public bool IsActiveChildForced
+        {
+            get { return m_ForcedChild >= 0; }
+        }
+
+        /// <summary>
+        /// Activates iChild with the given blend time and keeps it for fDuration seconds
+        /// (0: no hold, negative: until ReleaseForcedChild).
+        /// </summary>
+        public void ForceActiveChild(int iChild, float fBlendTime, float fDuration)
+        {
+            if (fDuration == 0.0f)
+            {
+                m_ForcedChild = -1;
+                m_fForcedTimeLeft = 0.0f;
+            }
+            else
+            {
+                m_ForcedChild = iChild;
+                m_fForcedTimeLeft = fDuration;
+            }
+            SetActiveChild(iChild, fBlendTime);
+        }
+
+        /// <summary>
+        /// Ends any hold; the next Update selects the child from the pawn's state again.
+        /// </summary>
+        public void ReleaseForcedChild()
+        {
+            m_ForcedChild = -1;
+            m_fForcedTimeLeft = 0.0f;
         }
 
         public AnimNodeBlendByGrabState()
@@ -66,6 +115,13 @@
 
         public override void Update(TimeSpan DeltaTime)
         {
+            // A held child keeps the blend started by ForceActiveChild running untouched.
+            if (UpdateForcedChild(DeltaTime))
+            {
+                base.Update(DeltaTime);
+                return;
+            }
+
             int iChild = 0;
             if (m_AnimTree.OwnerComponent.Owner is BaseRobotPawn)
             {
@@ -84,9 +140,31 @@
                 }
             }
 
-            // Select the active child
+            // Select the active child from the pawn's state
             SetActiveChild(iChild, ((AnimNodeBlendByGrabStateChildData)m_Childs[iChild]).BlendIn);
             base.Update(DeltaTime);
         }
+
+        /// <summary>
+        /// Counts down the current hold; returns true while the forced child must stay active.
+        /// </summary>
+        private bool UpdateForcedChild(TimeSpan DeltaTime)
+        {
+            if (m_ForcedChild < 0)
+                return false;
+            if (m_fForcedTimeLeft < 0.0f)
+                return true;
+
+            m_fForcedTimeLeft -= (float)DeltaTime.TotalSeconds;
+            if (m_fForcedTimeLeft > 0.0f)
+                return true;
+
+            ReleaseForcedChild();
+            return false;
+        }
+
+        private int m_ForcedChild = -1;
+        private float m_fForcedTimeLeft = 0.0f;
+        private float m_fForcedChildDuration = 0.0f;
     }
 }
